CameraPanAlongSpline repeats the same logic in several places. The choice of easing from easingType is written out in full twice, once for movement along the curve and once for rotation. The calculation that turns a fraction of the pan into a look rotation along the curve appears three times, with the same sample count repeated each time. A change to one copy can easily miss the others and leave position and rotation out of step. Each rule should be stated once, with every pan looking exactly as it does today and nothing changing for existing callers.

Two rules in this class exist as copies. The first decides how linear timer progress becomes eased progress, and the second decides how a fraction of the pan becomes a point or a direction on the curve. Neither is wrong today. The weakness is that each copy has to be kept equal by hand, and nothing in the code says that they belong together.

The easing rule is the larger one. The loop that feeds time and the loop that slerps from startRot to targRot each start with ease set to timer.progress and then run an identical switch over easingType. That switch has five cases, none, easeIn, easeOut, easeInOut and easeInOutMild, and both copies call the same EasingFunction members. If a sixth easing type were handled in only one of them, the camera would travel with one feel and turn with another, and no compile error would point at the omission.

The curve rule is spread more thinly. A rotation point without a transform reparameterizes its startTime with 100 as the second argument, takes the derivative there and passes it to Quaternion.LookRotation. The blocks that supply a missing first or last point do the same for 0 and 1. GetPositionAndLookVector repeats the reparameterization, again with 100, before it evaluates the position. So that number stands in four places, and tuning it in one of them would make the rotation points disagree with the position about where on the curve a given fraction lies.

For easing I want one method, ApplyEasing, that takes the linear progress and returns the eased value. Both loops then reduce to a single assignment to ease, and what they do with ease afterwards stays as it is. I pass a float instead of the timer, because the rule depends only on the progress and on easingType. That keeps it independent of the Timer type, and each loop still owns its own timer and duration.

The method has no separate case for EasingType.none. In the present code that case only assigns timer.progress again, which ease already holds, so it does the same as matching no case at all. A default branch that returns progress covers both situations. An easing value that this class does not know therefore still gives linear motion, not an exception, and I say so in the comment so that nobody reads the missing case as an oversight.

One small difference is worth checking. Today each loop reads timer.progress when it initialises ease and again inside whichever case matches. With the method it is read once per pass and the value is handed over. If the property is a plain function of the frame time, as it probably is, both reads agree and the eased value is identical. Should it ever move between two reads, a single read is the more consistent choice anyway.

For the curve I use three small steps that build on each other. CurveTime turns a fraction of the pan into a curve parameter and is the only place that holds the 100. TangentRotation takes the derivative at that parameter and makes a look rotation of it. AddTangentPoint creates a rotation point at a given start time with that rotation and appends it to rotationPoints. GetPositionAndLookVector needs only the first step, since it uses the parameter for the position too, which is why I do not fold everything into one method.

I considered seeding the first and last points with a loop over 0 and 1. The two checks rest on separate flags, startTimeIsSet and endTimeIsSet, so a loop would need those flags in an array or a second scan of the list, and that is harder to read than two plain conditions. Keeping both conditions and sharing only their body leaves the comments above them true. It also keeps the order in which points are appended, first the start and then the end, ahead of the sort.

Take a list with a single point at 0.5 that has a transform, which is how one of the tests sets up its street pan. Neither flag is set, so the present code appends a point with startTime 0 whose rotation comes from Reparameterize(0, 100), then a point with startTime 1 whose rotation comes from Reparameterize(1, 100). Under the new code AddTangentPoint(0.0f) and AddTangentPoint(1.0f) make the same calls with the same arguments in the same order, and the sort that follows receives the same three points.

For easing, take a progress of 0.25. With EasingType.none the present switch leaves ease at 0.25, and ApplyEasing returns 0.25 through its default branch. With EasingType.easeIn the present code stores EasingFunction.easeIn.Ease(0.25), and the method returns the result of that same call. Both loops then use the value as before, one by storing it in time and the other as the third argument to Quaternion.Slerp.

The edges of the range need no special treatment. A point placed at exactly 0 or 1 without a transform still goes through the branch for a null transform, now by way of TangentRotation with its own startTime. Where the curve's derivative happens to be zero, LookRotation receives the same zero vector it receives today. I do not want to alter that case here, because any fallback direction would be a new visible result and has no place in a clean-up.

The new methods stay private. They are called only from inside this class, and opening them up would invite other code to depend on details such as the sample count. Scene code that attaches the component and assigns curve, and code that sets duration or appends to rotationPoints, keeps compiling and gets the same motion. No serialized field is involved either, so data saved in scenes is unaffected.

There is a broader option, which is to move the easing choice next to EasingFunction or into the base class so that other cameras could share it. That may well be worth doing if a similar switch exists elsewhere, but it would touch other files and would first need a check of how those cameras treat an unknown type. Having the rule in one method here makes such a move simple later, so I stop at this class.

A test should pin behaviour through the public surface, not through the helpers. For each easing type, a pan driven to a known progress should give the position at the eased fraction, and a rotation segment over the same duration should be turned by that same fraction. A second test should start with one point at 0.5 and check that the sorted list holds start times 0, 0.5 and 1, with the outer two looking along the curve. A third should give a point at 0 or 1 and confirm that no extra point appears at that end.

@@ -55,6 +55,34 @@
     #region Rotation Points
 
     /// <summary>
+    /// Converts a fraction from 0 to 1 of the pan to the curve's own parameter. Positions and
+    /// rotations both go through here, so they agree on where a fraction lies.
+    /// </summary>
+    float CurveTime(float fraction)
+    {
+        return curve.curve.Reparameterize(fraction, 100);
+    }
+
+    /// <summary>
+    /// The rotation that looks along the curve at a fraction from 0 to 1 of the pan.
+    /// </summary>
+    Quaternion TangentRotation(float fraction)
+    {
+        return Quaternion.LookRotation(curve.curve.Derivative(CurveTime(fraction)));
+    }
+
+    /// <summary>
+    /// Appends a point that looks along the curve at startTime. The caller sorts the list.
+    /// </summary>
+    void AddTangentPoint(float startTime)
+    {
+        RotationPoint point = new RotationPoint();
+        point.startTime = startTime;
+        point.rotation = TangentRotation(startTime);
+        rotationPoints.Add(point);
+    }
+
+    /// <summary>
     /// Computes each point's rotation, adds points at 0 and 1 if they are missing, and sorts by
     /// startTime. Added endpoints stay in the list, so later starts find them already set.
     /// </summary>
@@ -72,8 +100,7 @@
             // derivative the curve is at this time.
             if (r.transform == null)
             {
-                float thisTime = curve.curve.Reparameterize(r.startTime, 100);
-                r.rotation = Quaternion.LookRotation(curve.curve.Derivative(thisTime));
+                r.rotation = TangentRotation(r.startTime);
             }
             else     // if there is a transform, put the rotation at the transform's forward vec
             {
@@ -90,23 +117,11 @@
 
         // Always set a first rotation if one isn't set
         if (!startTimeIsSet)
-        {
-            RotationPoint start = new RotationPoint();
-            start.startTime = 0.0f;
-            float thisTime = curve.curve.Reparameterize(start.startTime, 100);
-            start.rotation = Quaternion.LookRotation(curve.curve.Derivative(thisTime));
-            rotationPoints.Add(start);
-        }
+            AddTangentPoint(0.0f);
 
         // Similar for last
         if (!endTimeIsSet)
-        {
-            RotationPoint end = new RotationPoint();
-            end.startTime = 1.0f;
-            float thisTime = curve.curve.Reparameterize(end.startTime, 100);
-            end.rotation = Quaternion.LookRotation(curve.curve.Derivative(thisTime));
-            rotationPoints.Add(end);
-        }
+            AddTangentPoint(1.0f);
 
         // Finally, sort them so that we can ease between them more simply
         rotationPoints.Sort(new Sort());
@@ -184,26 +199,7 @@
         Timer timer = new Timer(duration);
         while (timer)
         {
-            float ease = timer.progress;
-
-            switch (easingType)
-            {
-                case EasingType.none:
-                    ease = timer.progress;
-                    break;
-                case EasingType.easeIn:
-                    ease = EasingFunction.easeIn.Ease(timer.progress);
-                    break;
-                case EasingType.easeOut:
-                    ease = EasingFunction.easeOut.Ease(timer.progress);
-                    break;
-                case EasingType.easeInOut:
-                    ease = EasingFunction.easeInOut.Ease(timer.progress);
-                    break;
-                case EasingType.easeInOutMild:
-                    ease = EasingFunction.easeInOutMild.Ease(timer.progress);
-                    break;
-            }
+            float ease = ApplyEasing(timer.progress);
 
             time = ease;
 
@@ -244,26 +240,7 @@
 
         while (timer)
         {
-            float ease = timer.progress;
-
-            switch (easingType)
-            {
-                case EasingType.none:
-                    ease = timer.progress;
-                    break;
-                case EasingType.easeIn:
-                    ease = EasingFunction.easeIn.Ease(timer.progress);
-                    break;
-                case EasingType.easeOut:
-                    ease = EasingFunction.easeOut.Ease(timer.progress);
-                    break;
-                case EasingType.easeInOut:
-                    ease = EasingFunction.easeInOut.Ease(timer.progress);
-                    break;
-                case EasingType.easeInOutMild:
-                    ease = EasingFunction.easeInOutMild.Ease(timer.progress);
-                    break;
-            }
+            float ease = ApplyEasing(timer.progress);
 
             currentRotation = Quaternion.Slerp(startRot, targRot, ease);
 
@@ -274,9 +251,30 @@
         currentRotation = targRot;
     }
 
+    /// <summary>
+    /// Eases linear progress by easingType. EasingType.none, like any type without a case here,
+    /// leaves progress unchanged.
+    /// </summary>
+    float ApplyEasing(float progress)
+    {
+        switch (easingType)
+        {
+            case EasingType.easeIn:
+                return EasingFunction.easeIn.Ease(progress);
+            case EasingType.easeOut:
+                return EasingFunction.easeOut.Ease(progress);
+            case EasingType.easeInOut:
+                return EasingFunction.easeInOut.Ease(progress);
+            case EasingType.easeInOutMild:
+                return EasingFunction.easeInOutMild.Ease(progress);
+            default:
+                return progress;
+        }
+    }
+
     public override void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 forward, ref Vector3 up)
     {
-        float useTime = curve.curve.Reparameterize(time, 100);
+        float useTime = CurveTime(time);
         pos = curve.curve.Evaluate(useTime);
         
         // Rotation points take over the look direction from the curve's tangent.
